The design view listens to its settings objects for display changes, but it never stops listening to objects that are no longer in use. Repeated settings changes pile up duplicate reactions, and discarded settings can still trigger updates. When only the display settings of the view's own sheet side are replaced, the screen keeps the old zoom, rotation, auto-zoom and palette layout, palette changes on the new object are missed, and a replacement arriving while the view is not loaded is ignored. The view should follow exactly the settings in use and show replaced ones straight away.

The view learns about display changes by attaching handlers to three nested objects: the settings, the display settings for its sheet side, and the item settings that control the outside palette. ViewModel_SettingsChanged attaches all three every time it runs, to whichever instances are current at that moment. The comment there says outright that nothing is detached. That is the root of the problem: attaching happens in several places, and letting go happens nowhere.

The first consequence is duplication. An event handler in C# is a list entry, so attaching the same method twice to one object makes it run twice. Suppose the settings-changed event fires three times while Settings, DisplaySettings and ItemSettings stay the same instances. Under the present lines each object then holds three entries from this view, and a single "CoordinateUnit" change runs Settings_PropertyChanged three times. With the new code the second and third calls find the instance already tracked and do nothing, so one change gives one call.

The second consequence is stale listening. Take settings object A, then B, then A again, which is probably what undo can produce. Today A ends up with two entries and B keeps one even though it is no longer in use. A change on B still reaches the handlers, and those read through this.ViewModel rather than the sender, so the view does work for an object that is no longer current. After the change, moving to B releases A, and moving back releases B and attaches A once.

The third problem is in Settings_PropertyChanged. When "FrontDisplaySettings" changes on a front-sheet view, the present case attaches DisplaySettings_PropertyChanged to the new object and stops there. Its ItemSettings gets no handler, so later palette changes on it are missed. Nor does that case apply any of the new values. If the old display settings had a zoom ratio of 100 and the new ones carry 200, the case leaves the canvas at 100 until something else prompts an update. The back-sheet case has the same gap.

There is also the IsLoaded check at the top of that handler. Its comment explains that font setting changes can arrive before XAML is ready, which is a fair reason to skip them. But the same return also skips the case that moves the handler to replaced display settings. A WPF element reports IsLoaded as false when it is out of the visual tree as well as before its first load, so a view sitting on an inactive tab could miss a replacement altogether and then keep listening to the wrong object.

I want one place that knows what the view is listening to. Three fields hold the tracked instances, and a small static helper moves a handler from the tracked object to the next one. It returns false when both are the same reference, and otherwise detaches, stores, attaches and returns true. TrackSettings covers all three levels, while TrackDisplaySettings covers the lower two, because a replaced display settings object always brings its own item settings with it.

A smaller alternative would be to write a -= immediately before each += in the existing places. That removes duplicates on the same instance, but by the time the handler runs the property already returns the new object, so the old one cannot be reached to release it. Comparing the sender with the current object inside each handler would hide stale events but still keep discarded settings referencing the view. Remembering the tracked instance solves both, and it fits the private m_o fields the class already uses.

The fields are typed as INotifyPropertyChanged, which comes from System.ComponentModel, the same namespace as the PropertyChangedEventArgs these handlers already take. The settings classes expose a PropertyChanged event that accepts those handlers, so they almost certainly implement the interface, as WPF binding sources usually do. Compilation will settle that at once. It also lets a single helper serve all three levels without generics.

For a replaced display settings object I check the property name before the IsLoaded return. bIsOwnDisplaySettings accepts "FrontDisplaySettings" only on a front-sheet view and "BackDisplaySettings" only on a back-sheet view, so each view still ignores the other side. The remaining property names still go through the loaded check, so font changes before load are skipped exactly as they are now. The two old switch cases then have no work left, and "SheetSettings" and "CoordinateUnit" stay where they are.

Once the handlers have moved, ApplyDisplaySettings brings the screen in line: RefreshDisplay first, then UpdateZoomRatio, and last the canvas's IsAutoZoom from AdjustScreen. Auto-zoom goes last so that, if the canvas recalculates a fit, it starts from the new ratio instead of being overwritten by it. With the earlier example the canvas goes from 100 to 200 as soon as the object is replaced, and an AdjustScreen value that differs takes effect at the same moment. The full settings-changed path keeps its own sequence; whether it should push AdjustScreen as well is a separate question.

I run that refresh only when TrackDisplaySettings reports that the display settings instance really changed. Refreshing probably docks the palette panel again, which is visible and not free. If the view model also raises its settings-changed event for the same replacement and that handler runs first, the tracked object is already the new one, the result is false, and the palette is not laid out a second time. A notification that carries the same instance causes no work either.

The "ItemSettings" case in DisplaySettings_PropertyChanged has the same habit of attaching without releasing, so it now calls TrackDisplaySettings too. There the display settings reference is normally unchanged and only the item settings move. It still calls RefreshItemDisplay every time, because that case has always refreshed the palette on this notification and the tracking result for the outer object says nothing about the inner one.

Nulls deserve a word. If a side's display settings become null, TrackDisplaySettings releases both lower levels and ApplyDisplaySettings returns without touching the screen, where the present cases would throw on the attach. A settings-changed event with null Settings still returns early, so the previously tracked objects stay attached until real settings arrive. One assumption still has to be checked: ViewModel.DisplaySettings should already return the replaced object when Settings raises the side's property name, since tracking and refreshing both read it from there. It is probably derived from the side's property directly.

A test should raise the settings-changed event twice with the same objects and count one handler call per change, then swap A for B and confirm that a change on A no longer reaches the view. It should also replace the front display settings on a front-sheet view, once loaded and once not, and check the zoom ratio, rotation and auto-zoom, followed by a palette visibility change on the new item settings once the view is loaded. Replacing the back side's object must leave that front view alone. The opening comment of the class describes handlers attaching themselves as objects are replaced, so it needs to say that replaced objects are released too.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF label-design editing window that owns a DesignViewModel and keeps the
  * design canvas, two rulers, an outside palette and the status-bar items in step with it. The
  * constructor shares the view model with the canvas and palette and subscribes to selection,
- * settings, printer and edit-queue events. Later handlers attach themselves to settings objects as
- * those objects are replaced. Selection changes flow through UpdatePanelSelectedObject, which
+ * settings, printer and edit-queue events. The settings objects in use are tracked, so handlers
+ * move to a new object, and leave the old one, whenever one of them is replaced.
+ * Selection changes flow through UpdatePanelSelectedObject, which
  * builds the object list and position data that Manager.Design shows in the property panel.
  * Display settings drive zoom, sheet rotation and palette docking, while canvas scroll and mouse
  * events feed the rulers and the position readout.
@@ -41,6 +42,15 @@
 
         /// <summary>View-Model</summary>
         private DesignViewModel m_oViewModel = null;
+
+        /// <summary>変更を監視中の設定</summary>
+        private INotifyPropertyChanged m_oTrackedSettings = null;
+
+        /// <summary>変更を監視中の表示設定</summary>
+        private INotifyPropertyChanged m_oTrackedDisplaySettings = null;
+
+        /// <summary>変更を監視中の配置エリア表示設定</summary>
+        private INotifyPropertyChanged m_oTrackedItemSettings = null;
         #endregion
 
         #region Constructor
@@ -221,6 +231,47 @@
                 this.beiCount.Content = base.GetString("BeiCount.Content", nSelectCounter, this.ViewModel.DesignObjects.Count);
             }
         }
+
+        /// <summary>設定一式の監視対象を現在のインスタンスに切り替える</summary>
+        private void TrackSettings()
+        {
+            SwitchTracked(ref this.m_oTrackedSettings, this.ViewModel.Settings, this.Settings_PropertyChanged);
+            this.TrackDisplaySettings();
+        }
+
+        /// <summary>表示設定と配置エリア表示設定の監視対象を現在のインスタンスに切り替える</summary>
+        /// <returns>表示設定が差し替えられていた場合はtrue</returns>
+        private bool TrackDisplaySettings()
+        {
+            var oDisplaySettings = this.ViewModel.DisplaySettings;
+
+            // Replaced display settings bring their own ItemSettings, so both levels move together.
+            SwitchTracked(ref this.m_oTrackedItemSettings, oDisplaySettings?.ItemSettings, this.DisplayItemSettings_PropertyChanged);
+            return SwitchTracked(ref this.m_oTrackedDisplaySettings, oDisplaySettings, this.DisplaySettings_PropertyChanged);
+        }
+
+        /// <summary>監視対象を切り替え、旧対象のイベント登録を解除する</summary>
+        /// <param name="oTracked">監視中のオブジェクト</param>
+        /// <param name="oNext">新しい監視対象(nullの場合は解除のみ)</param>
+        /// <param name="oHandler">変更イベントハンドラ</param>
+        /// <returns>監視対象が変わった場合はtrue</returns>
+        private static bool SwitchTracked(ref INotifyPropertyChanged oTracked, INotifyPropertyChanged oNext, PropertyChangedEventHandler oHandler)
+        {
+            // The same instance keeps its single registration.
+            if (object.ReferenceEquals(oTracked, oNext))
+                return false;
+
+            if (oTracked != null)
+                oTracked.PropertyChanged -= oHandler;
+
+            oTracked = oNext;
+
+            if (oTracked != null)
+                oTracked.PropertyChanged += oHandler;
+
+            return true;
+        }
+
         /// <summary>ズーム比をビューに反映</summary>
         private void UpdateZoomRatio()
         {
@@ -535,6 +586,21 @@
         }
 
         /// <summary>
+        /// 差し替えられた表示設定を画面全体に反映
+        /// </summary>
+        private void ApplyDisplaySettings()
+        {
+            if (this.ViewModel.DisplaySettings == null)
+                return;
+
+            // Auto-zoom comes last so that a fit made by the canvas is not overwritten by the
+            // stored ratio.
+            this.RefreshDisplay();
+            this.UpdateZoomRatio();
+            this.cnvDesign.IsAutoZoom = this.ViewModel.DisplaySettings.AdjustScreen;
+        }
+
+        /// <summary>
         /// 配置エリアの表示を更新
         /// </summary>
         private void RefreshItemDisplay()
@@ -691,14 +757,8 @@
             if (this.ViewModel.Settings == null)
                 return;
 
-            // 設定が変更された時イベントをJOBに紐づける
-            this.ViewModel.Settings.PropertyChanged += this.Settings_PropertyChanged;
-
-            // 表示設定が変更された時イベントをJOBに紐づける
-            this.ViewModel.DisplaySettings.PropertyChanged += this.DisplaySettings_PropertyChanged;
-            // Handlers are attached to whichever Settings, DisplaySettings and ItemSettings
-            // instances are current when this event fires; nothing is detached here.
-            this.ViewModel.DisplaySettings.ItemSettings.PropertyChanged += this.DisplayItemSettings_PropertyChanged;
+            // 設定・表示設定が変更された時イベントをJOBに紐づける(旧設定の登録は解除する)
+            this.TrackSettings();
 
             // プロパティパネルをクリアする
             Manager.Design.ShowDataPanel(this.ViewModel.SelectedObjects, false, true, null, false);
@@ -757,9 +817,9 @@
                     RefreshSheetRotationDisplay();
                     break;
                 case "ItemSettings":
-                    // When the ItemSettings object itself is replaced, the handler is attached to
-                    // the new instance before the palette layout is refreshed from it.
-                    this.ViewModel.DisplaySettings.ItemSettings.PropertyChanged += this.DisplayItemSettings_PropertyChanged;
+                    // When the ItemSettings object itself is replaced, the handler moves to the
+                    // new instance before the palette layout is refreshed from it.
+                    this.TrackDisplaySettings();
                     this.RefreshItemDisplay();
                     break;
             }
@@ -789,6 +849,18 @@
         /// <param name="e">EventArgsインスタンス</param>
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // 前面・背面設定変更時
+            // A view listens only to the display settings of its own side. This runs before the
+            // IsLoaded check so that a replacement is not missed while the view is unloaded.
+            bool bIsOwnDisplaySettings = (this.ViewModel.IsFrontSheet && e.PropertyName == "FrontDisplaySettings")
+                                         || (this.ViewModel.IsBackSheet && e.PropertyName == "BackDisplaySettings");
+            if (bIsOwnDisplaySettings)
+            {
+                if (this.TrackDisplaySettings())
+                    this.ApplyDisplaySettings();
+                return;
+            }
+
             // 字体設定変更時はXAMLの初期化前に呼び出される場合がある為、処理を抜ける
             if (!this.IsLoaded)
                 return;
@@ -797,25 +869,6 @@
             {
                 case "SheetSettings":
                     // シート設定変更
-                    break;
-
-                case "FrontDisplaySettings":
-                    // 前面・背面設定変更時
-                    if (this.ViewModel.IsFrontSheet)
-                    {
-                        // A view listens only to the display settings of its own side. A replaced
-                        // FrontDisplaySettings is hooked only on a front-sheet view, and
-                        // BackDisplaySettings only on a back-sheet view.
-                        this.ViewModel.Settings.FrontDisplaySettings.PropertyChanged += this.DisplaySettings_PropertyChanged;
-                    }
-                    break;
-
-                case "BackDisplaySettings":
-                    // 前面・背面設定変更時
-                    if (this.ViewModel.IsBackSheet)
-                    {
-                        this.ViewModel.Settings.BackDisplaySettings.PropertyChanged += this.DisplaySettings_PropertyChanged;
-                    }
                     break;
 
                 case "CoordinateUnit":
